Resources can be looked up by id, but the row class offers nothing for finding a person by what a user would type, such as part of a first name, last name or login name. Offer a ready search condition with its bound values for the Resources table. Every typed word must match somewhere, wildcard characters count as ordinary text, and blank input matches everyone. Stored data stays as it is.

The row class publishes its table and column names as string constants, and that is all it gives to code that wants to query by string. The storage class fetches a resource by id through FindAndExtractObject, which is no help when a user only remembers part of a name. Any screen with a search box would have to assemble its own LIKE expression from the constants and get the wildcard handling right by itself. The class that knows the columns is the natural place for that knowledge.

I put the SQL for one word in a private field beside the column constants and add a static CreateSearchCondition that repeats it per word and hands back the values through an out parameter. Running the query here would tie the row class to a connection, so I return only the condition and its arguments. I considered numbered parameters so that each pattern is passed once, but plain question marks in order are easier to combine with other conditions a caller may add. The typed text only ever travels as a bound value. The search covers first name, last name and login name; the national id number stays out, because a partial match on it is not what someone typing a name expects.

Today "anna berg" has no counterpart here at all, and a naive single pattern of "%anna berg%" would miss a person whose first and last names sit in separate columns. With the new method the text splits into two words, giving two parenthesised groups joined by AND and six arguments: "%anna%" three times, then "%berg%" three times. The order of the words therefore does not matter. For "a_b" the pattern becomes "%a!_b%", so the underscore matches only an underscore; left unescaped it would also find "axb". The exclamation mark is the escape character, so it has to be doubled first, before the percent sign and underscore are handled, otherwise the escapes themselves would be doubled.

Blank or empty text yields no words, and an empty condition after WHERE would be a syntax error. I return "1 = 1" with an empty argument array instead, so an empty search box lists everyone. SQLite's LIKE ignores case only for ASCII letters by default, so "åsa" does not find "Åsa"; I accept that and say so in the method comment. The field initialiser reads the column fields, and static fields initialise in textual order, so it has to sit below them. Neither addition is a property, so the table mapping should gain no column.

A test should pin the two-word case with its six arguments in order, the escaping of all three special characters, and blank input. Running the condition against an in-memory table with one row matching on first name, another on last name and a third on login name would also confirm that the ESCAPE clauses are accepted and that each column is really searched.

@@ -21,6 +21,13 @@
         internal static readonly string COLUMN_PASSWORD_SALT = "PasswordSalt";
         internal static readonly string COLUMN_PASSWORD_VALUE = "PasswordValue";
         internal static readonly string COLUMN_ASSISTANCE_SIGNING_METHOD = "AssistanceSigningMethod";
+
+        // Matches one search word; takes the same pattern three times, with '!' as the escape
+        // character. Must stay below the COLUMN_ fields, which have to be initialized first.
+        private static readonly string SEARCH_WORD_CONDITION =
+            $"({COLUMN_FIRST_NAME} LIKE ? ESCAPE '!'" +
+            $" OR {COLUMN_LAST_NAME} LIKE ? ESCAPE '!'" +
+            $" OR {COLUMN_LOGIN_NAME} LIKE ? ESCAPE '!')";
 
         // --------------------------------
         // Columns
@@ -68,6 +75,33 @@
         // --------------------------------
         // Methods
         // --------------------------------
+
+        /// <summary>
+        /// Builds a WHERE condition that finds resources by parts of first name, last name or login
+        /// name. Every word in the text must match at least one of them; blank text matches all rows.
+        /// The arguments belong to the condition's parameters, in order. SQLite ignores case for
+        /// ASCII letters only.
+        /// </summary>
+        internal static string CreateSearchCondition(string text, out object[] arguments)
+        {
+            string[] words = text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] conditions = new string[words.Length];
+            arguments = new object[words.Length * 3];
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                // The escape character itself must be doubled before it is used for the wildcards.
+                string escaped = words[i].Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                string pattern = "%" + escaped + "%";
+
+                conditions[i] = SEARCH_WORD_CONDITION;
+                arguments[i * 3] = pattern;
+                arguments[i * 3 + 1] = pattern;
+                arguments[i * 3 + 2] = pattern;
+            }
+
+            return words.Length > 0 ? string.Join(" AND ", conditions) : "1 = 1";
+        }
 
         public override bool MapFromModel(object modelObject)
         {
